Once a firmware update starts, or the device is reported ready to disconnect, MowerConnectionService stops listening for good. A later SearchForMowerAsync on the same instance still starts a search, but a mower that connects is never reported through ConnectionStatusChanged, and losing that connection no longer leads back to the home page. A new search should make the service react to status messages again, starting as not connected, so that the earlier connection cannot count as a lost one. Between the stop and the next search it must stay silent as today, and a disposed service must stay silent for good.

The service registers for its three messages in one place only, the constructor. Both ReadyToDisconnectDeviceHandler and FirmwareStartedMessageHandler respond by calling Dispose, which unregisters all three. Nothing registers them again, so the first firmware update or release of the device ends the useful life of the instance, even though the object itself stays around and can still be called.

That matters because the service is registered as scoped, and the home page sets ConnectionStatusChanged and then awaits SearchForMowerAsync on whatever instance its scope holds. In an app of this sort the scope probably lives as long as the window does, so a second search most likely reaches the very instance that has gone deaf. The search runs, the mower may well connect, and the page never hears of it.

The root cause is that Dispose carries two meanings: "be quiet for now, the device is about to drop" and "this object is finished". The two message handlers want the first, the container wants the second. I separate them: StopListening does the unregistering, the handlers call it directly, and Dispose calls it after recording that the end is final. StartListening holds the registrations, and both the constructor and the search use it.

Resuming at the start of a search is the right moment. Resuming on some later status message is impossible, since by then there is no registration to receive it. Resuming on a timer would risk reacting to the disconnects that a firmware update brings with it, which is presumably why the service goes quiet in the first place. A search is an explicit statement that someone wants a mower again. Making the service transient would also give a fresh listener, but it changes the lifetime for everyone and leaves the muddled Dispose in place.

Order inside SearchForMowerAsync counts. I call StartListening before the demo check, so the registrations exist before either kind of search begins. If a search publishes a Connected status almost at once, which a demo mower could plausibly do, listening afterwards would miss it.

The remembered connectionStatus needs care too. Each message is compared with it to detect a lost connection, and it is overwritten only when a status message arrives. Take Connected, then a firmware start, then a new search, then a trailing NotConnected. Under the present lines the last message is not received at all and the field stays at Connected. If I merely registered again, that NotConnected would be compared with the old Connected and taken for a lost connection, sending the user to the home page for a mower that was let go deliberately. With StartListening putting the field back to NotConnected first, the trailing message changes nothing.

The second example is the one users care about: Connected, firmware start, new search, Connected. Today the second Connected reaches nobody and ConnectionStatusChanged is invoked once in total. With the new lines it is invoked twice, once per connection, and a NotConnected after that counts as a real loss and navigates home. That renewed navigation is a change callers can notice, and it is the same behaviour the service has before its first stop.

Searching while still listening has to be harmless, because the first search always follows a constructor that has already registered. The messenger throws InvalidOperationException if one recipient registers twice for the same message type, so StartListening returns early when _isListening is true. That early return also leaves connectionStatus alone, so a search made while connected does not forget the live connection, and a genuine drop is still recognised.

Status and firmware messages may arrive on a different thread from the one that starts a search, so I guard the flags and the registrations with one lock. Without it, a search could see _isListening still true while StopListening is halfway through, skip registering, and end up deaf again. Dispose takes the lock and calls StopListening inside it, which is fine because a lock in C# can be re-entered by the thread that holds it. The handlers only take it briefly and call no outside code under it except the messenger.

Dispose should remain final. Today a search on a disposed instance never brings the handlers back, and I keep that with _isDisposed, which StartListening checks alongside _isListening. Otherwise a late search could revive a service whose scope has ended. What remains to be checked is whether any page can start a search while a firmware update is still running; that would now end the silence early, though searching in that state looks wrong in its own right.

A test should pin down four sequences using the messenger: no notification between a firmware start and the next search; one notification for a Connected after that search; no navigation when the first status after it is NotConnected; and nothing at all after Dispose followed by a search. The same should hold when ReadyToDisconnectDeviceMessage causes the stop, and two searches in a row must not throw. The header comment and the remark on later status messages describe a permanent stop, so they need rewording to match.

@@ -2,7 +2,8 @@
  * Starts the search for a mower, using either the demo mower or real device discovery. It also
  * reacts to connection status messages. A Connected status is passed to ConnectionStatusChanged,
  * and losing an established connection navigates to the home page. It stops listening to all three
- * messages once a firmware update starts or the device is ready to disconnect.
+ * messages once a firmware update starts or the device is ready to disconnect, and listens again
+ * from the next search on.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using JalveLor.AlleZo;
@@ -26,35 +27,47 @@
 
     /// <summary>
     /// Holds the last status received, which each new message is compared against to detect a lost
-    /// connection.
+    /// connection. Goes back to NotConnected when listening starts again.
     /// </summary>
     private AlleZoConnectionStatus connectionStatus = AlleZoConnectionStatus.NotConnected;
+
+    // Guards the registrations and both flags, as messages may arrive on another thread than a search.
+    private readonly object _listeningLock = new object();
+
+    // True while the three message handlers are registered. Registering them twice would throw.
+    private bool _isListening;
+
+    private bool _isDisposed;
 
     public MowerConnectionService(AlleZoService alleZoService, DemoMowerService demoMowerService, NavigationService navigationService)
     {
         _alleZoService = alleZoService;
         _demoMowerService = demoMowerService;
         _navigationService = navigationService;
-        WeakReferenceMessenger.Default.Register<MowerConnectionService, AlleZoConnectionStatusMessage>(this, AlleZoConnectedMessageHandler);
-        WeakReferenceMessenger.Default.Register<MowerConnectionService, FirmwareUpdateStartedMessage>(this, FirmwareStartedMessageHandler);
-        WeakReferenceMessenger.Default.Register<MowerConnectionService, ReadyToDisconnectDeviceMessage>(this, ReadyToDisconnectDeviceHandler);
+        StartListening();
     }
 
     private void ReadyToDisconnectDeviceHandler(MowerConnectionService recipient, ReadyToDisconnectDeviceMessage message)
     {
-        // After unregistering, later status messages neither navigate nor notify.
-        Dispose();
+        // Until the next search, later status messages neither navigate nor notify.
+        StopListening();
     }
 
     private void FirmwareStartedMessageHandler(MowerConnectionService recipient, FirmwareUpdateStartedMessage message)
     {
-        Dispose();
+        StopListening();
     }
 
     public Action<AlleZoConnectionStatus> ConnectionStatusChanged { get; set; }
     
+    /// <summary>
+    /// Starts the search for a mower, and listens to status messages again if that had stopped.
+    /// </summary>
     public async Task SearchForMowerAsync()
     {
+        // Comes before the search, so that a status sent right away is not missed.
+        StartListening();
+
         // Start searching again
         if (_demoMowerService.Available)
         {
@@ -89,10 +102,41 @@
         connectionStatus = message.Status;
     }
     
+    private void StartListening()
+    {
+        lock (_listeningLock)
+        {
+            if (_isListening || _isDisposed)
+            {
+                return;
+            }
+
+            // A connection from before the stop must not count as lost now.
+            connectionStatus = AlleZoConnectionStatus.NotConnected;
+            WeakReferenceMessenger.Default.Register<MowerConnectionService, AlleZoConnectionStatusMessage>(this, AlleZoConnectedMessageHandler);
+            WeakReferenceMessenger.Default.Register<MowerConnectionService, FirmwareUpdateStartedMessage>(this, FirmwareStartedMessageHandler);
+            WeakReferenceMessenger.Default.Register<MowerConnectionService, ReadyToDisconnectDeviceMessage>(this, ReadyToDisconnectDeviceHandler);
+            _isListening = true;
+        }
+    }
+
+    private void StopListening()
+    {
+        lock (_listeningLock)
+        {
+            WeakReferenceMessenger.Default.Unregister<AlleZoConnectionStatusMessage>(this);
+            WeakReferenceMessenger.Default.Unregister<FirmwareUpdateStartedMessage>(this);
+            WeakReferenceMessenger.Default.Unregister<ReadyToDisconnectDeviceMessage>(this);
+            _isListening = false;
+        }
+    }
+
     public void Dispose()
     {
-        WeakReferenceMessenger.Default.Unregister<AlleZoConnectionStatusMessage>(this);
-        WeakReferenceMessenger.Default.Unregister<FirmwareUpdateStartedMessage>(this);
-        WeakReferenceMessenger.Default.Unregister<ReadyToDisconnectDeviceMessage>(this);
+        lock (_listeningLock)
+        {
+            _isDisposed = true;
+            StopListening();
+        }
     }
 }
